Portal and ship pin refresh timing is fixed in code. Portal pins are rebuilt 0.35 s after the first portal change, and ship pins are resynced every 1.5 s. Neither can be changed from the config file.

On large bases with many ships, a player may want ship syncs to run less often to save work. Another player may want portal pins to appear sooner, or later so a long loading burst settles into one rebuild.

Please add `SyncDelay` under the portal section and `SyncInterval` under the ship section. Both should be bounded so that hand-edited values cannot break the timers. The defaults must keep today's timing exactly.

Today `Update` drives two timers from `UnityEngine.Time.unscaledDeltaTime`. The portal timer only advances while `AutoPortalPinsEnabled.Value && PortalPatches.NeedsSync` holds. Once `_portalSyncTimer` reaches the literal `0.35f`, the flag is cleared and `PortalPinManager.SyncActivePortals()` runs. The ship timer advances whenever `ShipPinsEnabled.Value` is true. Once it reaches the literal `1.5f`, it resets and `ShipPinManager.SyncAllActiveShips()` runs. Every other tunable in this plug-in is a `ConfigEntry` bound in `Awake`: the cluster radius, the inline label count, the ship distance threshold and the rest. These two timings are the only behavioural numbers with no config entry, so nobody can adjust them.

The ship interval matters most. The existing comment already says the sync runs whether or not anything moved. That means its cost is paid every 1.5 s no matter what, and the only lever a user has is turning ship pins off entirely. The portal delay matters less, but the same logic applies. Since later changes do not restart the wait, it is both the longest a new portal goes unpinned and the window during which a burst of loads is folded into one rebuild. Users with very different base layouts may want a different trade-off.

I will add two `ConfigEntry<float>` fields. `PortalSyncDelay` goes next to the other portal settings and is bound as "SyncDelay" in "3_AutoPortalPins". `ShipSyncInterval` goes next to the ship settings and is bound as "SyncInterval" in "4_ShipPins". The key names follow the short style of the neighbouring keys like "ClusterRadius" and "UpdateDistanceThreshold", and the sections match where the settings conceptually belong. The defaults are exactly `0.35f` and `1.5f`. A user who never touches the file therefore gets the same behaviour as now. So does a test that writes only the existing keys into the `.cfg` file, as the world test helper probably does.

Unlike the other settings, these two get bounds. I bind them with the `Config.Bind(section, key, default, ConfigDescription)` overload and attach an `AcceptableValueRange<float>`, both from `BepInEx.Configuration`, which is already imported. BepInEx clamps out-of-range values into the range.

The bounds guard against real hazards. A delay or interval of 0 or below would make the `>=` comparison true on every frame. Portal pins would then be rebuilt on the very frame a change is flagged, with no coalescing at all. Ship pins would be resynced every frame, which is a steep cost for a feature that runs unconditionally. A huge value would leave pins stale indefinitely and look like a bug. I choose 0.05–5 s for the portal delay and 0.25–30 s for the ship interval. Both contain the defaults, with headroom in each direction that still makes sense for a wait-then-rebuild timer and for a periodic resync.

I considered simply lowering the ship sync rate, or making it event-driven. Both would change behaviour for everyone. The other settings in this file suggest that exposing the number is the established way to let users tune things. It is also the smallest change that keeps the feature semantics identical.

In `Update`, the only logic change is that the comparisons read `PortalSyncDelay.Value` and `ShipSyncInterval.Value` instead of the literals. Everything else stays: the gating conditions, the use of unscaled time, clearing `NeedsSync` before the sync, and zeroing the timers. Reading `.Value` every frame is cheap and has a useful side effect. If the value changes at runtime through a config manager, the next comparison already uses it, and no event hook is needed.

There is one edge case to think through. Suppose the timer has already accumulated 1.0 s when a user shortens the interval from 1.5 to 0.5. The next frame's `>=` check is true and the sync fires right away. That is the natural reading of "the interval is now shorter". Lengthening the value mid-wait simply extends the current wait. Neither case can get stuck, because the timer only grows until the check passes.

Several comments become false with this change and must be mended. The file header says portal pins are rebuilt "0.35 s after NeedsSync is first raised" and ship pins resynced "every 1.5 s". The portal comment in `Update` says the burst is handled by "one sync 0.35 s after the first change", and that a later change "starts a new 0.35 s wait". The ship comment says "At 60 fps that is one sync about every 90 frames". I will rewrite each to refer to the setting, naming the default where the number is still informative. For example, the ship comment will say that with the default 1.5 s at 60 fps, this is one sync about every 90 frames.

Here are two worked examples. With no config changes, the values are 0.35 and 1.5 as before. A portal change flagged at time t syncs on the first frame where the accumulated unscaled time reaches 0.35 s, and ships sync every 1.5 s. Now suppose the file sets `SyncInterval = 5` under "4_ShipPins". Today that key is ignored and ships still sync every 1.5 s. With the new binding, they sync every 5 s, which at 60 fps is roughly every 300 frames instead of 90. If the file instead sets `SyncDelay = 0` under "3_AutoPortalPins", the value is clamped to 0.05. A flagged change then waits a few frames instead of syncing on the same frame it was raised.

Nothing in the existing usages depends on these literals. The portal and ship managers are called exactly as before, and no public name changes. Adding the fields does not alter any existing key, default, description or section. The stored config format only gains two keys, which BepInEx writes out with their defaults on first load.

A test should pin down three things. Both new entries must default to 0.35 and 1.5. A value written outside the range must be clamped to its bound, for instance -1 for `SyncInterval` reading back as 0.25 and 100 for `SyncDelay` as 5. And with `NeedsSync` raised and `SyncDelay` set to 1, accumulated time of 0.5 s must not trigger a portal sync, while time reaching 1 s must.

@@ -1,8 +1,9 @@
 /*
  * Sets up the plug-in. Awake binds every setting into the static ConfigEntry fields that the patch
  * classes read, then applies the Harmony patches of the four features. Update drives two periodic
- * syncs from unscaled frame time: portal pins are rebuilt 0.35 s after NeedsSync is first raised,
- * and ship pins are resynced every 1.5 s while that feature is enabled. OnDestroy removes the
+ * syncs from unscaled frame time: portal pins are rebuilt PortalSyncDelay seconds (0.35 s by
+ * default) after NeedsSync is first raised, and ship pins are resynced every ShipSyncInterval
+ * seconds (1.5 s by default) while that feature is enabled. OnDestroy removes the
  * patches again. GroundDistance is the shared horizontal distance used to match cleared headstones
  * to death pins and to group nearby portals.
  */
@@ -64,11 +65,13 @@
         internal static ConfigEntry<int> PortalMaxInlineLabels = null;
         internal static ConfigEntry<string> PortalHubLabelFormat = null;
         internal static ConfigEntry<string> UntaggedPortalLabel = null;
+        internal static ConfigEntry<float> PortalSyncDelay = null;
 
         // Ship Pins settings
         internal static ConfigEntry<bool> ShipPinsEnabled = null;
         internal static ConfigEntry<Minimap.PinType> ShipPinIcon = null;
         internal static ConfigEntry<float> ShipUpdateDistanceThreshold = null;
+        internal static ConfigEntry<float> ShipSyncInterval = null;
 
         private Harmony _harmony;
         private float _portalSyncTimer = 0f;
@@ -110,11 +113,24 @@
             PortalMaxInlineLabels = Config.Bind("3_AutoPortalPins", "MaxInlineLabels", 2, "List portal tags inline up to this count; above this, use HubLabelFormat.");
             PortalHubLabelFormat = Config.Bind("3_AutoPortalPins", "HubLabelFormat", "Portal Hub ({0})", "Label format for clustered base hubs.");
             UntaggedPortalLabel = Config.Bind("3_AutoPortalPins", "UntaggedPortalLabel", "Portal", "Label for an untagged single portal.");
+            // The wait starts with the first portal change and later changes do not restart it, so
+            // this is both the longest a new portal goes unpinned and the window in which a burst
+            // of loads is folded into one rebuild. The range keeps a hand-edited value from
+            // rebuilding on the same frame as every change or leaving pins stale for minutes.
+            PortalSyncDelay = Config.Bind("3_AutoPortalPins", "SyncDelay", 0.35f,
+                new ConfigDescription("Seconds to wait after a portal change before rebuilding portal pins.",
+                    new AcceptableValueRange<float>(0.05f, 5f)));
 
             // Ship Pins configuration
             ShipPinsEnabled = Config.Bind("4_ShipPins", "Enabled", true, "Automatically pin ships on the map and update as you sail.");
             ShipPinIcon = Config.Bind("4_ShipPins", "ShipPinIcon", Minimap.PinType.Icon3, "Map pin icon type for ships.");
             ShipUpdateDistanceThreshold = Config.Bind("4_ShipPins", "UpdateDistanceThreshold", 8f, "Minimum distance (m) a ship moves before updating its pin.");
+            // Each sync walks every active ship whether or not any moved, so a shorter interval
+            // costs more per second. Values outside the range are clamped, so 0 or below can never
+            // turn this into a sync on every frame.
+            ShipSyncInterval = Config.Bind("4_ShipPins", "SyncInterval", 1.5f,
+                new ConfigDescription("Seconds between ship pin resyncs while ship pins are enabled.",
+                    new AcceptableValueRange<float>(0.25f, 30f)));
 
             // Plugin Patching
             _harmony = new Harmony(PluginGuid);
@@ -133,13 +149,15 @@
             {
                 // Unscaled time keeps the wait counting while Time.timeScale is 0. The timer only
                 // advances while a sync is pending, and later changes do not restart it, so a
-                // burst of portal loads is handled by one sync 0.35 s after the first change.
+                // burst of portal loads is handled by one sync PortalSyncDelay seconds after the
+                // first change. The setting is read every frame, so shortening it mid-wait lets an
+                // already longer wait sync on the next frame.
                 _portalSyncTimer += UnityEngine.Time.unscaledDeltaTime;
-                if (_portalSyncTimer >= 0.35f)
+                if (_portalSyncTimer >= PortalSyncDelay.Value)
                 {
                     _portalSyncTimer = 0f;
                     // The flag is cleared before syncing, so any change raised afterwards starts a
-                    // new 0.35 s wait from a zeroed timer.
+                    // new PortalSyncDelay wait from a zeroed timer.
                     PortalPatches.NeedsSync = false;
                     PortalPinManager.SyncActivePortals();
                 }
@@ -148,10 +166,11 @@
             // SHIP SYNC
             if (ShipPinsEnabled.Value)
             {
-                // This runs whenever ship pins are enabled, whether or not anything moved. At 60
-                // fps that is one sync about every 90 frames.
+                // This runs whenever ship pins are enabled, whether or not anything moved. With
+                // the default ShipSyncInterval of 1.5 s at 60 fps that is one sync about every 90
+                // frames.
                 _shipUpdateTimer += UnityEngine.Time.unscaledDeltaTime;
-                if (_shipUpdateTimer >= 1.5f)
+                if (_shipUpdateTimer >= ShipSyncInterval.Value)
                 {
                     _shipUpdateTimer = 0f;
                     ShipPinManager.SyncAllActiveShips();
